The sub-report registration service can take on a sub-report and replace it with another, but it cannot let one go. Once a key combination is registered, lookups keep answering with some type for as long as the service lives. Please let code that registered a sub-report withdraw it again through an Unregister method on the service class, which reports whether anything was withdrawn. If another sub-report type has since taken over the same keys, that newer registration must survive. Registering and looking up must behave as they do today. Extending the public contract is a separate step.

The service keeps its entries in a private hash set, and the only way an entry leaves that set today is through Register. When Register finds an entry with the same content type, page consumption, paper format and detail report signature, it removes that one and adds the new one. So a key can change its type, but it can never go back to having none. The service is registered as a singleton behind IProvideSubReportRegistrationService, so an entry that is no longer wanted probably stays for the whole run of the application.

That matters because TryGet has a perfectly good answer for a key without an entry: the out type becomes null and the result is false, which its own comment calls "not an error". Code that registers a sub-report for a limited time has no means of getting back to that answer. The nearest workaround is to register something else under the same keys, but that still makes TryGet return true, now with a substitute type. The state I need already exists before the first registration; it just cannot be reached afterwards.

The natural shape is a counterpart to Register that takes the same SubReportInformation and returns a bool. I prefer that to a method taking four loose values, because the caller already holds the object it registered, and the four keys then stay defined by one class. I also prefer it to a method that empties the set, since a singleton is shared, and clearing it would drop entries that belong to other parts of the program. The bool tells the caller whether its entry was really there to withdraw.

The delicate question is what counts as "its entry". Matching on the four keys alone would be consistent with Register and TryGet, but it would be wrong for withdrawal. Register lets the last registration win whatever its type, so the entry found under my keys may have been put there by somebody else. If I removed it anyway, a component shutting down late would silently take away its successor's sub-report. So Unregister finds the entry by the four keys and then also compares SubReportType, and only a matching type is removed.

An example makes the difference concrete. Suppose one component registers keys K with typeof(StandardDetail), and another then registers the same K with typeof(CompactDetail). Under the present lines the set holds one entry for K, and TryGet gives true with CompactDetail; nothing can change that except a further registration. With the new method, withdrawing the StandardDetail information returns false and TryGet still gives CompactDetail. Withdrawing the CompactDetail information returns true, and TryGet for K then gives false with a null type. StandardDetail does not come back, because Register dropped it when it was replaced, and I do not want to introduce a history of registrations.

I considered comparing by instance instead of by type, by asking the hash set to remove the very object that was passed in. That would be shorter, but the comment on the set says that it only recognises the same instance, not equal fields. A caller that builds a fresh SubReportInformation with identical values would then get false and the entry would linger. Comparing keys and type accepts such a rebuilt object. The price is that two registrations with the same keys and the same type cannot be told apart, so withdrawing either one removes the single entry left. I accept that, as both describe the same sub-report.

A third operation that needs the four-key match would mean a third copy of the predicate. Register and TryGet already spell it out separately, with the comparisons in a different order, and withdrawal is only correct if it agrees with both about what a key is. So I move the match into one private method, FindEntry, and let all three use it. The four comparisons are joined by a logical and, so their order does not affect which entry matches, and the filter that skips null entries moves along with them. Register still replaces whatever entry it finds, and TryGet still reads the type from the entry it finds.

The other inputs are simple. Withdrawing something that was never registered returns false and leaves the set alone, and so does withdrawing the same information a second time. A null argument raises ArgumentNullException, because there are no keys to look for. An information object that carries no sub-report type only matches an entry that has none either, so a bare request of the kind that might be handed to TryGet does not remove a real registration by accident. That deserves a place in the documentation of the result, which says that false also covers the case where the keys now belong to another type.

There is one limit to be open about. The new method sits on the service class, while the program obtains the service by its interface. Code that holds only IProvideSubReportRegistrationService cannot call Unregister until the interface declares it too. Adding a public method to the class breaks nothing, and the singleton registration keeps compiling as it is. Extending the interface also affects any other implementation or test double of it, and whether any exist still has to be checked, so I leave that as a step of its own.

Tests should pin down the round trip first: register, withdraw with true, then TryGet gives false and null. Next comes the replaced case, where withdrawing the older type returns false and the newer type is still found. A withdrawal with a freshly built object of equal values should succeed, and a second withdrawal should return false. An entry that differs in just one of the four keys must survive the withdrawal of its neighbour, ideally checked once per key, since that now guards the shared match for all three operations. Finally, registering the same keys again after a withdrawal should work like a first registration.

@@ -8,12 +8,13 @@
 {
   /// <summary>
   /// This <see cref="SubReportRegistrationService"/> is responsible for providing registration mechanisms for
-  /// UI sub-reports.
+  /// UI sub-reports: registering them, withdrawing them again and looking them up by their keys.
   /// </summary>
   internal class SubReportRegistrationService : IProvideSubReportRegistrationService
   {
     /// <summary>
-    /// Lookups scan this set linearly by field values, so the hash set only prevents adding the
+    /// Registering, withdrawing and looking up all scan this set linearly by field values
+    /// (see <see cref="FindEntry"/>), so the hash set only prevents adding the
     /// same instance twice, not two entries with equal fields.
     /// </summary>
     private readonly HashSet<SubReportInformation> _registry;
@@ -40,17 +41,40 @@
 
       // An entry with the same four keys is replaced, whatever its sub-report type, so each key
       // keeps only the type registered last.
-      SubReportInformation fallenOutOfScope = _registry.Where(sri => sri != null).FirstOrDefault(sri =>
-                                              sri.ContentType == subReportInformation.ContentType &&
-                                              sri.PageConsumption == subReportInformation.PageConsumption &&
-                                              sri.PaperFormat == subReportInformation.PaperFormat &&
-                                              sri.DetailReportSignature == subReportInformation.DetailReportSignature);
+      SubReportInformation fallenOutOfScope = FindEntry(subReportInformation);
       if (fallenOutOfScope != null)
       {
         _registry.Remove(fallenOutOfScope);
       }
 
       _registry.Add(subReportInformation);
+    }
+
+    /// <summary>
+    /// The Unregister method withdraws the specified <see cref="SubReportInformation"/> from the service.
+    /// </summary>
+    /// <param name="subReportInformation">The sub-report information to withdraw.</param>
+    /// <returns>
+    /// <see langword="true"/> if the entry was withdrawn; <see langword="false"/> if nothing is registered
+    /// for its keys or if the keys now belong to another sub-report type.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">subReportInformation</exception>
+    public bool Unregister(SubReportInformation subReportInformation)
+    {
+      if (subReportInformation == null)
+      {
+        throw new ArgumentNullException(nameof(subReportInformation));
+      }
+
+      // The keys may have been taken over by a later registration of another type. That entry is
+      // not the caller's to withdraw, so the sub-report type has to match here as well.
+      SubReportInformation registered = FindEntry(subReportInformation);
+      if (registered == null || registered.SubReportType != subReportInformation.SubReportType)
+      {
+        return false;
+      }
+
+      return _registry.Remove(registered);
     }
 
     /// <summary>
@@ -72,11 +96,7 @@
 
       // The sub-report type is left out of the match because it is the value being looked up;
       // Register keeps at most one entry for these four keys.
-      SubReportInformation subReportInformation = _registry.Where(sri => sri != null).FirstOrDefault(sri =>
-                                              sri.PaperFormat == subReportInformationRequest.PaperFormat &&
-                                              sri.PageConsumption == subReportInformationRequest.PageConsumption &&
-                                              sri.ContentType == subReportInformationRequest.ContentType &&
-                                              sri.DetailReportSignature == subReportInformationRequest.DetailReportSignature);
+      SubReportInformation subReportInformation = FindEntry(subReportInformationRequest);
 
       // No match is not an error: the out type is set to null and false is returned.
       if (subReportInformation == null)
@@ -88,5 +108,19 @@
       subReportType = subReportInformation.SubReportType;
       return true;
     }
+
+    /// <summary>
+    /// The FindEntry method finds the entry registered for the same four keys, whatever its sub-report type.
+    /// </summary>
+    /// <param name="keys">The sub-report information that carries the keys to match.</param>
+    /// <returns>The registered entry; <see langword="null"/> if there is none.</returns>
+    private SubReportInformation FindEntry(SubReportInformation keys)
+    {
+      return _registry.Where(sri => sri != null).FirstOrDefault(sri =>
+                       sri.ContentType == keys.ContentType &&
+                       sri.PageConsumption == keys.PageConsumption &&
+                       sri.PaperFormat == keys.PaperFormat &&
+                       sri.DetailReportSignature == keys.DetailReportSignature);
+    }
   }
 }
